Choosing the shortest namespace among a library's candidates takes a version-check flag that has no effect on the choice, which misleads readers into expecting version-dependent results. Make that selection simpler and honest about its inputs, while every lookup keeps returning the same namespace.

There are two private GetShortestNamespace overloads that work on a list of candidates. The one that takes only the list forwards to the other with bCheckVersion set to true. The other does the work, but its loop compares only the Length of each candidate and never reads bCheckVersion. Both call sites still pass the flag along, so a reader has to open the helper to learn that it changes nothing. The loop also keeps nLengthMin next to nIndex, although the minimum length is always the length of the candidate at nIndex once the first element has been examined.

I want a single helper that takes only the list, because the list is all the choice depends on. Giving the flag a meaning inside the helper would be the other way to resolve the mismatch, but it would change results, and nothing in the loop suggests what a version check should do with plain string arrays. The public lookup has to keep its own bCheckVersion parameter, since NamespaceBuilder passes it.

Inside the loop I can start with nIndex at 0 and compare each later candidate with the one at nIndex. The comparison has to stay a strict less-than so that the first of equally short candidates still wins. For lengths 3, 1, 1, the present code moves from index 0 to index 1 and stays there, because 1 is not less than 1. The new loop starts at index 0, moves to index 1 because 1 is less than 3, and also stays there. For a single candidate of length 4, the present code selects index 0 after comparing 4 with int.MaxValue, while the new loop body never runs and index 0 stands.

The existing comment about ties and about index 0 being valid remains true, so it can stay as it is. A test should pin down the tie case and the single-candidate case, and should run the lookup with bCheckVersion both true and false on a fresh table each time.

@@ -68,7 +68,7 @@
 					return null;
 				}
 
-				stsNamespace_shortest = GetShortestNamespace(lstLibNamespaces, bCheckVersion);
+				stsNamespace_shortest = GetShortestNamespace(lstLibNamespaces);
 				_dictLibId2ShortestNamespace.Add(stLibId, stsNamespace_shortest);
 			}
 			else
@@ -100,7 +100,7 @@
 						{
 							// Found a namespace for a library of another version
 							stFoundLibId = stLibIdTemp;
-							stsNamespace_shortest = GetShortestNamespace(kvp.Value, bCheckVersion);
+							stsNamespace_shortest = GetShortestNamespace(kvp.Value);
 						}
 					}
 				}
@@ -130,21 +130,14 @@
 
 		private string[] GetShortestNamespace(LList<string[]> namespaces)
 		{
-			return GetShortestNamespace(namespaces, /*bCheckVersion=*/true);
-		}
-
-		private string[] GetShortestNamespace(LList<string[]> namespaces, bool bCheckVersion)
-		{
 			// Strict less-than keeps the first of equally short candidates. Every stored list has
 			// at least one entry, so index 0 is always valid. Example: lengths 3, 1, 1 pick index
 			// 1.
-			int nLengthMin = int.MaxValue;
 			int nIndex = 0;
-			for (int i = 0; i < namespaces.Count; i++)
+			for (int i = 1; i < namespaces.Count; i++)
 			{
-				if (namespaces[i].Length < nLengthMin)
+				if (namespaces[i].Length < namespaces[nIndex].Length)
 				{
-					nLengthMin = namespaces[i].Length;
 					nIndex = i;
 				}
 			}
